The only way for a script or test to wait is "wait <seconds>", which runs a fixed number of frames. After starting a game, loading a scene or closing a dialog, a script has to guess how long the change takes. Too short a guess makes the next command miss its target. Too long a guess wastes time.

I'd like commands that wait for something to happen on screen instead of for a fixed time:

- "wait for <name>" waits until an active object with that name is in the scene.
- "wait gone <name>" waits until no such object is left.

Each takes an optional timeout in seconds as its last word, defaulting to 10. If the timeout runs out, the command prints a clear message. Plain "wait <seconds>" must keep working exactly as it does now.

Today the "wait" case in Run takes words[1], turns it into seconds with Number, multiplies by 60 and runs that many frames through Frames. That is the whole vocabulary for time passing. Everything that depends on the engine finishing some work (a scene load after a button press, a menu fading in, an overlay going away) has to be paired with a hand-picked number of seconds. Typing "wait for Board" today hands "for" to Number, and float.Parse throws a FormatException out of Run. So the natural phrasing does not just fail quietly; it blows up the session.

What a script really wants is to state a condition and let the stand-in player step frames until the condition holds. The condition the command language already deals in is object names: press looks buttons up by gameObject name, set looks controls up by name, and show prints each object's name. So waiting on a name is the consistent choice. It comes in two directions: waiting for a name to appear (a new screen or panel) and waiting for it to go away (a loading overlay, a dialog that was closed).

I keep "wait <seconds>" untouched and put a new case before it, guarded by a when clause: words.Length > 1, and words[1] is "for" or "gone". This mirrors the existing "key" case, which uses a when clause on words[1] == "escape" and compares case-sensitively. Any "wait" line whose second word is not one of those two still falls through to the old case, so "wait 0.5" still runs Math.Round(0.5 * 60) = 30 frames.

For the name I follow the shape of "press": the name is everything after the keyword, joined with single spaces, so multi-word names work. An optional trailing number is taken off the end. The number is only treated as a timeout when there are more than three words, i.e. when something would still be left as a name. So "wait for 5" waits for an object called "5" rather than waiting five seconds for nothing. The trailing word is checked with float.TryParse using NumberStyles.Float and the invariant culture. Number then parses it with the default float styles, which is a superset, so Number cannot throw on a word that passed the check. I considered sharing the trailing-number logic with "press". But press parses an int index, and this parses float seconds, so forcing them into one helper would change press's behaviour for inputs like "press Level 1.5". I leave press alone.

The default timeout is 10 seconds, named as a constant rather than buried in the method. The limit in frames is computed the same way the plain wait computes its count: Math.Round(seconds * 60). A negative or zero timeout simply means the condition is checked once, with no frames run.

The check itself walks the active scene the same way Show does. It starts at SceneManager.GetActiveScene().GetRootGameObjects(), skips any object whose activeSelf is false together with everything under it, and compares names with StringComparison.OrdinalIgnoreCase, the comparison Named already uses. I prefer walking the scene over reusing Named with FindObjectsOfType. The walk visits exactly the objects that "show" visits, so a script author who reads the show output and then waits on a name gets a consistent answer. The walk also requires the object and all its parents to be active, which is what "on screen" means for this player. It re-reads the active scene on every check, so a scene switch partway through a wait is picked up on the next frame.

The loop checks the condition before running any frame. If it already holds, the command returns at once without advancing time, which keeps fast paths fast and makes "wait gone Overlay" harmless when there never was an overlay. Otherwise it calls Engine.Frame once per iteration and checks again. It stops early if Application.quitRequested becomes true, just as Frames does, and Run's return value then ends the session as before. When the frame count reaches the limit, it prints one line and returns, without throwing. That matches how Press and Set report problems through Engine.Output, and lets a transcript-based test assert on the message.

The message is built with FormattableString.Invariant, so the seconds print with a dot regardless of machine culture, using the same "0.##" format Describe uses for slider values. For "wait for Pause" with no timeout it reads "Timed out after 10 seconds waiting for Pause". For "wait gone Loading 2.5" it reads "Timed out after 2.5 seconds waiting for Loading to go". On success nothing is printed, so adding waits to a script does not change its expected output.

A bare "wait for" or "wait gone" with no name would otherwise wait on an empty name that no object has. I catch that before any frames and print "No name to wait for", rather than spinning for ten seconds.

Here is how two inputs compare. With "wait 1" the old and new code both run 60 frames, since the new case's guard is false for "1". With "wait for Board 3" the old code throws inside Number("for"). The new code has a trailing word "3" and four words, so it treats 3 as seconds, giving a limit of 180 frames, and uses "Board" as the name. If Board is already active it returns at once. If Board appears after 40 frames it returns after those 40 frames, silently. If it never appears it runs 180 frames and prints the timeout line.

Nothing that callers do today changes. The program loop and the test session helper pass lines straight to Run and read Show. Every previously valid command takes the same path, and Show is untouched. The menu test that presses Quit still gets false back, because the quit path never reaches the new case.

Tests should pin down several things. "wait for" on an already-active object must advance zero frames. It must return as soon as a scene load brings the object in. It must print the exact timeout message with the default and with an explicit fractional timeout. "wait gone" must return once the object or one of its parents is deactivated. "wait for 5" must treat 5 as a name. Plain "wait" with a number must keep its frame count.

@@ -23,6 +23,9 @@
             case "show":
                 Engine.Output(Show());
                 break;
+            case "wait" when words.Length > 1 && (words[1] == "for" || words[1] == "gone"):
+                WaitFor(words, words[1] == "for");
+                break;
             case "wait":
                 Frames((int)Math.Round(Number(words[1]) * 60));
                 break;
@@ -56,6 +59,9 @@
         return !Application.quitRequested;
     }
 
+    /// <summary>How long "wait for" and "wait gone" wait, in seconds, unless given a time.</summary>
+    private const float DefaultTimeout = 10;
+
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
     private static Vector3 Point(string[] words, int at) => new Vector3(Number(words[at]), Number(words[at + 1]), 0);
@@ -63,6 +69,34 @@
     private static void Frames(int count)
     {
         for (int i = 0; i < count && !Application.quitRequested; i++) Engine.Frame();
+    }
+
+    /// <summary>
+    /// Runs frames until an active object with the name is in the scene (or, unless present, until none is),
+    /// giving up after the trailing number of seconds or the default. Runs no frames if it already holds.
+    /// </summary>
+    private static void WaitFor(string[] words, bool present)
+    {
+        bool timed = words.Length > 3 && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+        float seconds = timed ? Number(words[^1]) : DefaultTimeout;
+        string name = string.Join(' ', words[2..(timed ? ^1 : ^0)]);
+        if (name == "")
+        {
+            Engine.Output("No name to wait for");
+            return;
+        }
+        int limit = (int)Math.Round(seconds * 60);
+        int frames = 0;
+        while (Active(name) != present)
+        {
+            if (Application.quitRequested) return;
+            if (frames++ >= limit)
+            {
+                Engine.Output(FormattableString.Invariant($"Timed out after {seconds:0.##} seconds waiting for {name}") + (present ? "" : " to go"));
+                return;
+            }
+            Engine.Frame();
+        }
     }
 
     private static void Click(Vector3 at, bool shift)
@@ -108,6 +142,19 @@
     private static IEnumerable<T> Named<T>(string name) where T : Component =>
         UnityEngine.Object.FindObjectsOfType<T>().Where(c => string.Equals(c.gameObject.name, name, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>Whether the active scene holds an object with the name that is active along with everything above it.</summary>
+    private static bool Active(string name) =>
+        SceneManager.GetActiveScene().GetRootGameObjects().Any(root => Active(root, name));
+
+    private static bool Active(GameObject shown, string name)
+    {
+        if (!shown.activeSelf) return false;
+        if (string.Equals(shown.name, name, StringComparison.OrdinalIgnoreCase)) return true;
+        foreach (Transform child in shown.transform)
+            if (Active(child.gameObject, name)) return true;
+        return false;
+    }
+
     /// <summary>The scene's name, then a line for each active object with something visible.</summary>
     public static string Show()
     {
